The example tool always reads and prints every module of the terminal, and silently ignores any further command-line arguments. On a large terminal, looking at one module means wading through all of them and waiting for all their reads. Allow naming a single module index after the address.

Today the program takes only the address from `args[0]`. Anything after it is ignored. After scanning, it loops over every index of `system.Modules`. For each one it calls `ReadModuleParameters` and `ReadIOModule` and prints the module line, its parameters and its forced I/O channels. Nobody can look at one module without paying for the reads of all the others, and the output for that module is buried among theirs.

I want an optional second argument: a module index. I parse it at the very start, before any file is opened or the connection is made, so a malformed value fails fast. It must be a non-negative integer, otherwise I print an error and return 2. That keeps it apart from the existing return 1, which means the connection check failed. The index can only be checked against the number of modules once `ScanCPXSystem` has run. So the range check goes after the header line, which still reports the full module count and gives context for the error. Inside the loop I skip non-matching indices before the reads, not just before the printing, because saving those reads is half the point. I keep walking the loop with the real index `i` rather than jumping straight to `system.Modules[onlyModule]`. That way the skip stays one line and the body, including how `i` is passed to the reads, is untouched. The sentinel -1 means "all modules", so running with only an address behaves exactly as now. The validation text and the trace are still printed whether one module or all are listed, because they describe the whole terminal.

Edge cases: a negative number is rejected up front. An index equal to `system.Modules.Count` is out of range, because the check uses `>=`. A terminal with zero modules rejects any index. `int.TryParse` writes 0 into the variable on failure, but we return right away, so that value is never used. The comment above the reads now says "each listed module", because not every module is read any more.

Examples, for a terminal with 5 modules. Running with `192.168.0.5 3` currently lists all five modules, with the 3 ignored; with the change it lists only module 3, then the validation text and the trace. Running with `192.168.0.5 x` currently lists everything; with the change it prints "Error: module index must be a non-negative number, got x" and exits with 2. Running with `192.168.0.5 7` prints the header, then "Error: no module 7, the terminal has 5", and exits with 2. A test should cover the default, a valid index, a non-numeric value and an out-of-range value.

@@ -14,6 +14,13 @@
     {
         static int Main(string[] args)
         {
+            // An optional second argument limits the listing to the module with that index.
+            int onlyModule = -1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out onlyModule) || onlyModule < 0))
+            {
+                Console.WriteLine("Error: module index must be a non-negative number, got " + args[1]);
+                return 2;
+            }
             // Both files are looked up in the executable's directory, not the working directory.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             CPXIniParser ini = new CPXIniParser(File.OpenRead(Path.Combine(dir, "CPX.INI")), false);
@@ -32,11 +39,18 @@
             communicator.UpdateDiagnosis(system);
 
             Console.WriteLine("Terminal at {0}: {1} modules", connection.Address, system.Modules.Count);
+            if (onlyModule >= system.Modules.Count)
+            {
+                Console.WriteLine("Error: no module {0}, the terminal has {1}", onlyModule, system.Modules.Count);
+                return 2;
+            }
             for (int i = 0; i < system.Modules.Count; i++)
             {
+                if (onlyModule >= 0 && i != onlyModule)
+                    continue;
                 ModuleInstance module = system.Modules[i];
-                // Parameters and I/O values are read for each module, using its index i and its
-                // instance, before its lines are printed.
+                // Parameters and I/O values are read for each listed module, using its index i and
+                // its instance, before its lines are printed.
                 communicator.ReadModuleParameters(i, module);
                 communicator.ReadIOModule(i, module);
                 Console.WriteLine("{0}: {1} ({2}), {3}, serial {4}, revision {5}", i, module.Type, module.Text,
